The stages are meant to be closed courses, but nothing bounds them at the sides. The doors and the wave triggers only span x -10 to 10, while the floor is 200 wide. A player can walk around the entrance and exit doors, or past a trigger, and skip waves or the guard fight entirely. The door comment even says the pair "closes the course", which is not true today.

Both stages should be enclosed corridors. There should be walls along both sides and behind the start, meeting the door pairs, so that the only way forward is through the triggers and doors.

Both stage builders lay their course out along +z on a shared floor. In the floor's own comment it spans x -100 to 100 and z -100 to 300. Across that floor the builders place pairs of doors, each door 10 wide and centred at x -5 or 5, so a pair covers x -10 to 10. They also place triggers that are 20 wide and centred at x 0, covering the same band. Nothing else stands on the floor. So each door pair and each trigger is a free-standing barrier 20 units wide in the middle of a surface 200 units wide.

This means Stage_1's entrance doors at z 38 and exit doors at z 143 can be walked around. The same goes for Stage_2's start doors at 8 and end doors at 43. A player who keeps to x 15 never crosses any Wave trigger, so a wave may never spawn. They could also reach the far end of Stage_2 without entering the start trigger at all. The comment above Stage_1's doors claims that a pair spanning x -10 to 10 "closes the course", but only lateral walls would make that true.

What I want is a corridor for each stage: a wall on each side whose inner face lies exactly at x -10 and 10, and a wall behind the players' start. Together with the exit doors, that seals the course, and every trigger then spans the corridor wall to wall.

I considered two other ways out. Shrinking the floor to 20 wide would let players fall off the edge instead of being stopped, and the floor is built once in stage for both courses anyway. Widening every door and trigger to the floor's width would make 200-wide doors for no reason. Putting the walls into stage itself is tempting because the floor is built there, but stage does not know where each course ends. Stage_1 ends at doors on z 143 and Stage_2 at doors on z 43. So the walls go in a small helper that each builder calls with its own exit z, next to the doors it builds.

The walls and the doors are the same kind of thing: an object tagged wall, 4 high with its bottom at y 0, with a box collider and a MeshRenderer. Today door hard-codes a 10 by 1 footprint. I turn that body into a general builder that takes a width along x and a depth along z. door then becomes a one-line call with 10 and 1. door keeps its name and signature, and it adds the same components in the same order, so the doors come out exactly as before, including the fields that startTrigger and endTrigger receive.

The geometry of the helper is as follows. The side walls are 1 thick and centred at x -10.5 and 10.5, so their inner faces sit at -10 and 10, where each door pair's outer edges end. The doors are 1 deep, centred on their z, so an exit pair at z 143 occupies 142.5 to 143.5. The side walls therefore run to the exit z plus 0.5 and end flush with the doors' far face. At the back, the corridor starts at z -10. The back wall is 1 deep, centred at -10.5, and 22 wide, so it covers x -11 to 11 and closes the corners where the side walls end.

For Stage_1 the helper gets 143. The front is then 143.5 and the side walls span z -10 to 143.5, which is 153.5 long and centred at z 66.75. The back wall spans z -11 to -10. Under the present lines a player at (15, 0, 40) stands beside the entrance doors with nothing to collide with. Under the new lines the nearest point reachable from the start is x 10 at that z, and the doors block the whole width between the walls.

For Stage_2 the helper gets 43. The side walls span z -10 to 43.5, which is 53.5 long and centred at z 16.75. Players begin at z 0, between the back wall and the start doors at 8. The start trigger at 5 now covers the full width the players can occupy. Reaching the end trigger at 40 without passing the start doors is therefore impossible.

The back wall sits 10 behind z 0 because both stages put player one at the origin and player two at (2, 0, 0). The camera hangs 4 behind the controlled player, so at the start it is at z -4, well in front of the wall. 22 is wide enough to overlap both side walls. I keep the back value inside the helper rather than as a parameter, since both stages start the players at the same spot.

In Stage_1 I pull the entrance and exit z into two local values, 38 and 143. The guides, doors and walls then rest on one number instead of repeated literals. The guides stay where they are: entrance - 1 is 37 and exit - 1 is 142, the same positions as today. Only the walls are new in that builder.

I also need to check that nothing already placed falls outside the corridor. The wave spawn offsets run from x -6 to 3. Stage_2's spawn spots sit at x -5, 0 and 5, and its particles at x -3 and 3. The guides are at x 0, and player two starts at x 2. All of these lie inside -10 to 10. The triggers' boxes reach exactly to the walls' inner faces, so there is no strip beside a trigger where a player could slip through.

The walls reuse the existing wall tag, so shots probably treat them as they treat the doors today. One thing still has to be checked: whether any manager script gathers every object tagged wall to open the doors, rather than looking the doors up by name or through the fields that startTrigger and endTrigger hold. Stage_1's door names suggest it finds them by name, which is probably so. The new walls get names of their own, courseWallLeft, courseWallRight and courseWallBack, so no lookup by an existing name can pick them up.

Several comments need mending. The door comment no longer claims the pair alone closes the course. The trigger comment now says it spans the corridor wall to wall. The floor comment notes that it lies under the walls. The file header and the class summary mention the walls, since the summary currently says the scenes hold nothing beyond what scripts look up.

A test should load Stage_1 and Stage_2 and check four things. There should be three course walls per stage, with the side walls' inner faces at x -10 and 10. The side walls should end at the exit doors' far face: 143.5 and 43.5. The back wall should cover x -11 to 11 at z -11 to -10. Finally, the doors and guides should keep their old names, positions and components.

@@ -5,6 +5,8 @@
  * prefabs in static fields. gun and enemy read those fields, so stage must run before any gun or
  * enemy is built. The buttons table is what the host's click command searches and what its screen
  * lists, and fields whose names are built from strings are filled by reflection through set.
+ * Each stage also walls its course in on both sides and behind the start, so that its doors and
+ * triggers cannot be walked around.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Builds the game's three scenes in code, with the names that the scripts look up and nothing
-/// more: no art, no scene files. Stage_1 is a straight course along +z.
+/// more but the walls that keep the players on the course: no art, no scene files. Both stages
+/// are straight courses along +z, walled in 20 wide.
 /// </summary>
 public static class scenes {
 
@@ -74,15 +77,19 @@
 		wave<playerTriggerWaveThree>(3, squad);
 		wave<playerTriggerWaveFourth>(4, squad);
 		// The guides and doors sit just past the first wave's end trigger (z 35) and the last
-		// wave's end trigger (z 140).
-		particles("firstWaveGuide", new Vector3(0, 0, 37));
-		particles("lastWaveGuide", new Vector3(0, 0, 142));
+		// wave's end trigger (z 140), each guide 1 in front of its doors.
+		float entrance = 38, exit = 143;
+		particles("firstWaveGuide", new Vector3(0, 0, entrance - 1));
+		particles("lastWaveGuide", new Vector3(0, 0, exit - 1));
 		// Each door is 10 wide and centred at x -5 or 5, so a pair spans x -10 to 10, as the
-		// triggers do, and closes the course.
-		door("leftDoorEntrance", -5, 38);
-		door("rightDoorEntrance", 5, 38);
-		door("leftDoorExit", -5, 143);
-		door("rightDoorExit", 5, 143);
+		// triggers do; the course's side walls meet each pair there, so together they close it.
+		door("leftDoorEntrance", -5, entrance);
+		door("rightDoorEntrance", 5, entrance);
+		door("leftDoorExit", -5, exit);
+		door("rightDoorExit", 5, exit);
+		// The walls run from behind the start to the exit doors, so every wave is fought between
+		// them and no trigger can be passed at its side.
+		course(exit);
 	}
 
 	static void stageTwo() {
@@ -109,6 +116,9 @@
 		end.endDoorRight = door("rightDoorExit", 5, 43);
 		particles("particleEndLeft", new Vector3(-3, 0, 42));
 		particles("particleEndRight", new Vector3(3, 0, 42));
+		// The walls end at the end doors (z 43); the players begin between the back wall and the
+		// start doors at 8, so the start trigger spans all the ground they can stand on.
+		course(43);
 	}
 
 	// What both stages hold: managers, panels, camera, floor, the two players, the HUD and the
@@ -131,7 +141,8 @@
 		GameObject floor = new GameObject("floor");
 		floor.tag = "ground";
 		// A centre y of -0.5 and a height of 1 put the floor's top at y 0, where the bodies' feet
-		// stand. It spans x -100 to 100 and z -100 to 300, past the last doors at 143.
+		// stand. It spans x -100 to 100 and z -100 to 300, under the course's walls and past the
+		// last doors at 143.
 		box(floor, new Vector3(0, -0.5f, 100), new Vector3(200, 1, 400));
 
 		// The shots are built before the players and enemies because gun reads these fields.
@@ -295,19 +306,47 @@
 	static GameObject trigger(string name, float z) {
 		GameObject t = new GameObject(name);
 		t.transform.position = new Vector3(0, 0, z);
-		// 20 wide, 4 high and 1 deep, with its bottom at y 0; box returns the collider so that
+		// 20 wide, 4 high and 1 deep, with its bottom at y 0, so it reaches the course's side walls
+		// at x -10 and 10 and no player passes beside it; box returns the collider so that
 		// isTrigger can be set.
 		box(t, new Vector3(0, 2, 0), new Vector3(20, 4, 1)).isTrigger = true;
 		return t;
 	}
 
 	static GameObject door(string name, float x, float z) {
-		GameObject d = new GameObject(name);
-		d.tag = "wall";
-		d.transform.position = new Vector3(x, 0, z);
-		box(d, new Vector3(0, 2, 0), new Vector3(10, 4, 1));
-		d.AddComponent<MeshRenderer>();
-		return d;
+		return wall(name, x, z, 10, 1);
+	}
+
+	// A block tagged wall, 4 high with its bottom at y 0, width along x and depth along z, centred
+	// at (x, z).
+	static GameObject wall(string name, float x, float z, float width, float depth) {
+		GameObject w = new GameObject(name);
+		w.tag = "wall";
+		w.transform.position = new Vector3(x, 0, z);
+		box(w, new Vector3(0, 2, 0), new Vector3(width, 4, depth));
+		w.AddComponent<MeshRenderer>();
+		return w;
+	}
+
+	/// <summary>
+	/// Walls a stage's course in as a corridor 20 wide, x -10 to 10, from behind the players'
+	/// start to the exit doors at z exit. Without it the doors and triggers, which span the same
+	/// x -10 to 10, stand alone on the 200-wide floor and can be walked around.
+	/// </summary>
+	static void course(float exit) {
+		// Both stages put the players at z 0; the back wall's front face is 10 behind them, clear
+		// of the camera that sits 4 behind the controlled player.
+		float back = -10;
+		// The doors are 1 deep, so the side walls run on to the exit doors' far face.
+		float front = exit + 0.5f;
+		float length = front - back;
+		// 1 thick and centred at x -10.5 and 10.5, so the inner faces lie at x -10 and 10, where
+		// each door pair's outer edges end.
+		wall("courseWallLeft", -10.5f, back + length / 2, 1, length);
+		wall("courseWallRight", 10.5f, back + length / 2, 1, length);
+		// Behind the start, 22 wide so that it covers the side walls' ends at x -11 and 11 and
+		// leaves no gap at the corners.
+		wall("courseWallBack", 0, back - 0.5f, 22, 1);
 	}
 
 	static void particles(string name, Vector3 position) {
